The order line contract is one flat list, so code that only needs the money figures, only the attendee limits, or only the links to other lines has to accept a whole order line. That makes such code harder to reuse, and a test for it needs a stand-in with every member. We want each of these three groups usable as a contract of its own. A full order line must still offer everything it offers today, with the same names and types, so that existing implementers and callers compile without changes.

IOrderDetail already extends eight other interfaces and then declares its own members in one run: catalogue and wizard ids, then Price with its discounts, then Quantity, then the attendee limits, PriceSubtotal, the links, and finally Icon, Infographic and PrivacyPolicyId. Nothing marks where one concern stops and the next starts. PriceSubtotal even sits after MinAttendees, away from the rest of the money. Any method that wants only a few of these values has to take the whole IOrderDetail, because no smaller type exists for it to name.

The base list suggests the remedy. The contract is already composed from small interfaces such as ITime and IUserBase, so pricing, attendee limits and links can become three more. I name them IOrderDetailPricing, IOrderDetailAttendeeLimits and IOrderDetailLinks, and IOrderDetail extends all three. OrderDetailCommonBase is an abstract class that implements IOrderDetail. Its public properties satisfy an inherited interface member just as they satisfy one declared directly, so it should need no change, and every order line becomes usable through the narrow types for free.

I considered static helpers over IOrderDetail, for instance one that judges the attendee limits. They would still demand the full order line as their argument, and they would force me to decide what a maximum of zero means, which the contract deliberately leaves open: its comment says the maximum is not forced to be at least the minimum. I also rule out adding any new member, since every implementer would then have to supply it. Regrouping what exists adds no obligation and settles no business rule by accident.

Take a line with Price 20, Quantity 1.5 and PriceSubtotal 30. Today a routine reading those three must declare an IOrderDetail parameter, and a test double for it must also carry MaxAttendees, LinkInId, Icon and all the rest. Afterwards the routine can ask for IOrderDetailPricing and the double holds only pricing members. Code that still takes IOrderDetail reads 20, 1.5 and 30 exactly as before. Likewise a line with MinAttendees 4 and MaxAttendees 12 gives the same two ints through IOrderDetail or through IOrderDetailAttendeeLimits.

To keep the move small I let the groups stay where they stand and close one interface before opening the next. That means Icon, Infographic and PrivacyPolicyId move up beside WorkingShhiftId, because they belong to the order line itself, and PriceSubtotal moves up to join Quantity. Quantity goes with pricing since a subtotal makes little sense without it, while UnitQuantity stays on IOrderDetail. The comment on Quantity compares it with UnitQuantity, so it now has to say which interface that member is on. The file's opening comment also needs a sentence about the split.

A few uses are sensitive to where a member is declared. An explicit implementation written as IOrderDetail.Price would have to name the new interface instead, and reflection that lists only the properties declared on IOrderDetail would no longer find the moved ones. If one of the other base interfaces happened to declare a member with a moved name, access through IOrderDetail would become ambiguous. I consider all three unlikely, but a search and a full build should confirm it. Assemblies that use the contract should also be rebuilt together.

The compiler checks most of this, so tests can be light. One should take a concrete order line, assign it to each of the three narrow interfaces, set values such as Price 20, MaxAttendees 12 and a null LinkInId, and read them back through IOrderDetail. Another can pass a small pricing-only double to a method that takes IOrderDetailPricing, which pins the independence that is the whole point. Nullability should be pinned too: LinkInId, IsPredecessor, IsSuccessor and LinkOutId must all still accept null.

@@ -1,7 +1,8 @@
 /*
  * Declares the members of one order line. It extends the invoice line shape with outsourcing, lead
  * and banking flags, a fractional quantity, and attendee limits. Nullable link ids and predecessor
- * and successor flags relate the line to other lines.
+ * and successor flags relate the line to other lines. Pricing, attendee limits and links are each
+ * declared in a narrower interface below, and IOrderDetail extends all three.
  */
 using System;
 using FenlaLin.Domain.Interfaces;
@@ -12,7 +13,8 @@
 
 namespace FenlaLin.Domain.Entities.SaleManagement.Interface
 {
-    public interface IOrderDetail : IMainSubCategoryBaseEntityBase, IBaseTracker, IKey, ITimeDuration, ITime, IPrimaryDecisionBox, IUserBase, IEmployeeBase
+    public interface IOrderDetail : IMainSubCategoryBaseEntityBase, IBaseTracker, IKey, ITimeDuration, ITime, IPrimaryDecisionBox, IUserBase, IEmployeeBase,
+        IOrderDetailPricing, IOrderDetailAttendeeLimits, IOrderDetailLinks
     {
         long? SubcategoryTypeId { get; set; }
         Guid? CurrencyId { get; set; }
@@ -30,6 +32,16 @@
         decimal? QTYRatio { get; set; }
         Guid? ServiceHourId { get; set; }
         Guid? WorkingShhiftId { get; set; }
+        string Icon { get; set; }
+        InfographicType Infographic { get; set; }
+        Guid? PrivacyPolicyId { get; set; }
+    }
+
+    /// <summary>
+    /// The money figures of an order line, with the quantity they apply to.
+    /// </summary>
+    public interface IOrderDetailPricing
+    {
         decimal Price { get; set; }
         decimal DiscountAmount { get; set; }
         decimal DiscountSubtotal { get; set; }
@@ -38,16 +50,30 @@
         decimal? TaxPercentage { get; set; }
         decimal? TaxAmount { get; set; }
         /// <summary>
-        /// A decimal, unlike the int UnitQuantity, so fractional quantities can be stored.
+        /// A decimal, unlike the int IOrderDetail.UnitQuantity, so fractional quantities can be stored.
         /// </summary>
         decimal Quantity { get; set; }
+        decimal PriceSubtotal { get; set; }
+    }
+
+    /// <summary>
+    /// The attendee limits of an order line.
+    /// </summary>
+    public interface IOrderDetailAttendeeLimits
+    {
         /// <summary>
         /// MaxAttendees and MinAttendees are separate ints; the contract does not force the maximum
         /// to be at least the minimum.
         /// </summary>
         int MaxAttendees { get; set; }
         int MinAttendees { get; set; }
-        decimal PriceSubtotal { get; set; }
+    }
+
+    /// <summary>
+    /// The ids and flags that relate an order line to other lines.
+    /// </summary>
+    public interface IOrderDetailLinks
+    {
         /// <summary>
         /// LinkInId and LinkOutId are nullable longs, and IsPredecessor and IsSuccessor are
         /// nullable bools, so any of them may be absent.
@@ -56,8 +82,5 @@
         bool? IsPredecessor { get; set; }
         bool? IsSuccessor { get; set; }
         long? LinkOutId { get; set; }
-        string Icon { get; set; }
-        InfographicType Infographic { get; set; }
-        Guid? PrivacyPolicyId { get; set; }
     }
 }
